A panel move made by this component is one-way. It closes one panel and opens another, but nothing can ask it to undo that, so every back button needs a second component wired in the opposite direction. Let callers send a completed move back: the target panel closes and the panel it replaced returns, with the same fades as the outward trip. Going back during the delay should just cancel the request. With nothing to undo, it should do nothing, and callers should be able to check that beforehand. After going back, the component must accept a new move. Forward moves stay as they are.

The component knows both ends of a move: `TargetPanel`, and `_panelToClose`, which `Awake` resolves from `OptionnalPanelToClose` or from the `UIPanel` on the same object. It uses them in one direction only. `GoToPanelNow` fades or hides the second, shows the first, and stores -2 in `_activationTime`. The only public method around it is `GoToPanel`, so a scene that wants a return trip needs another component on the target panel with the two references swapped.

The stored value is also what makes the component single-use. `GoToPanel` returns early whenever `_activationTime` is not -1, and after a move it is -2. It becomes -1 again in `OnEnable`, or when the component sits under a target panel being opened by another one. That works when the component lives on the panel that gets hidden, because reopening that panel enables it. A component on a separate controller object stays at -2 for as long as it remains enabled.

Undoing a move therefore needs two things: running the close and open steps with the panels exchanged, and putting the state back to idle explicitly. The state already tells me what I need. A value of zero or more is a pending request, -1 is idle and -2 is a completed move. Since going back now depends on telling the last two apart, I give them names, `ActivationIdle` and `ActivationDone`, with their present values. `_activationTime` is public, so other scripts may read or write it, and its numbers must not shift.

The close and open steps are written directly against the two fields, and the finish callback captures `_panelToClose` through the instance. Copying that body with the names swapped would leave two versions of a fairly delicate tween sequence. I prefer to pull out `ClosePanel` and `OpenPanel`, each taking the panel as a parameter. `GoToPanelNow` becomes a close, an open and a state change, and `GoBack` uses the same pair the other way round. The callback then hides the panel it was created for, whichever direction is being played.

Simply activating the old panel again would not be enough. Its `TweenAlpha` has just been played in reverse and still carries a finish callback that deactivates the panel. The open step already deals with this for targets: it sets the alpha to `from`, clears `onFinished` and plays forward before activating the object. The returning panel needs exactly that treatment, otherwise it could come back transparent or be hidden again when its tween ends.

The open step also resets every `ActionGoToPanel` found under a panel that has a tween. On the way back this is useful too, since the actions on the returning panel should be ready to be used again. I still set this component's own value to `ActivationIdle` at the end of `GoBack`, because a controller object is not under that panel, and because a panel without a tween skips the reset loop.

I considered letting the return trip honour the same delay as the outward one. The stamp taken in `GoToPanel` is probably checked in the per-frame update, and that does not run on an inactive object. When the component sits on the panel it has closed, a delayed return would never fire. `GoBack` therefore acts immediately. A caller that wants a pause can schedule the call itself.

A request still in its delay has moved nothing, so the sensible meaning of going back is to drop it. Take a delay of 0.5 and a `GoToPanel` call at time 10. `_activationTime` becomes 10, and today no public method withdraws that request. With the new code, a `GoBack` at 10.2 finds a value of at least zero, stores -1 and returns without touching either panel. A later `GoToPanel` is then accepted as usual.

Now let the same move complete, and suppose the component is on a controller that stays enabled. The value is -2. Under the present lines another `GoToPanel` at time 12 returns at once, because -2 differs from -1, and the first panel stays closed. Under the new ones, `GoBack` at 12 closes `TargetPanel`, reopens `_panelToClose` and stores -1. A `GoToPanel` at 13 then passes its guard and stamps 13.

The completed state alone is not quite enough to allow a return. If some other action has since closed the target, a controller can still hold -2, and going back would replay a fade on a panel that may already be on screen. `CanGoBack` therefore also requires `TargetPanel` to exist and its object to be active. I make it public because a screen may want to hide its back button, and `GoBack` uses the same property, so the two cannot disagree.

There is a small window I accept. While another action is still fading the target out, its object is active, so `CanGoBack` can stay true until the fade finishes. Closing that gap would mean tracking which component last touched each panel, which amounts to a navigation stack. That is a much larger design than a component with two panel references calls for.

Going back before the first panel has finished fading out should also work. Its object is still active, so `OnEnable` does not run, which is another reason for the explicit reset. `OpenPanel` clears the pending hide callback before playing forward, so the panel is not deactivated at the end. The mirrored case holds as well: going forward again while the target fades out passes through the same clearing step.

`_panelToClose` can legitimately be null, when no optional panel is assigned and the object has no `UIPanel`. The component then only opens something, like an overlay. The forward path keeps skipping the close in that case, and `GoBack` closes the target and reopens nothing. A missing `TargetPanel` keeps failing on the forward path after the first panel has been closed, before the completed value is stored. I do not want to hide a wiring mistake here.

A play mode test should pin the forward move first: the same panel ends active, the other ends inactive, and `_activationTime` is -2. Then it should cover a return with and without tweens, a return during the delay, a return while the first fade is running, and a call with nothing to undo. The controller case deserves its own test, checking that forward, back and forward again works without the component ever being disabled.

@@ -10,6 +10,10 @@
 
     // Init
     public float _activationTime { get; set; }
+
+    // Special values of _activationTime (a value >= 0 is the time of a pending request)
+    const float ActivationIdle = -1f;
+    const float ActivationDone = -2f;
 
     // Debug
     public ActionGoToPanelDebug CustomDebug;
@@ -28,7 +32,7 @@
         base.Awake();
 
         // setup new properties
-        _activationTime = -1f;
+        _activationTime = ActivationIdle;
 
         // set references
         _panelToClose = OptionnalPanelToClose != null ? OptionnalPanelToClose : GetComponent<UIPanel>();
@@ -59,7 +63,7 @@
         base.OnEnable();
 
         // reset the script
-        _activationTime = -1f;
+        _activationTime = ActivationIdle;
     }
 
 
@@ -68,54 +72,91 @@
     // --------------------------------------------------
     #region Methods
 
+    // true when the move has been made and the target panel is still open
+    public bool CanGoBack
+    {
+        get { return _activationTime == ActivationDone && TargetPanel != null && TargetPanel.gameObject.activeSelf; }
+    }
+
     // call to alert component to go to the panel
     public void GoToPanel()
     {
         // if already going to a panel, priority goes to the first executed go to panel call
-        if (_activationTime != -1)
+        if (_activationTime != ActivationIdle)
             return;
 
         _activationTime = Time.time;
     }
 
+    // call to undo the move : close the target panel and reopen the panel it replaced
+    // (immediate : the component may be on the closed panel, where no delay can elapse)
+    public void GoBack()
+    {
+        // nothing has moved yet, only drop the pending request
+        if (_activationTime >= 0)
+        {
+            _activationTime = ActivationIdle;
+            return;
+        }
+
+        // nothing to undo
+        if (!CanGoBack)
+            return;
+
+        ClosePanel(TargetPanel);
+        if (_panelToClose != null)
+            OpenPanel(_panelToClose);
+
+        // ready for a new move, even if this component was never disabled
+        _activationTime = ActivationIdle;
+    }
+
     // get to panel now
     void GoToPanelNow()
     {
-        // get references
-        TweenAlpha panelToCloseTweenAlpha = _panelToClose != null ? _panelToClose.GetComponent<TweenAlpha>() : null;
-        TweenAlpha targetPanelTweenAlpha = TargetPanel != null ? TargetPanel.GetComponent<TweenAlpha>() : null;
+        if (_panelToClose != null)
+            ClosePanel(_panelToClose);
+        OpenPanel(TargetPanel);
 
-        //close first panel
-        if (panelToCloseTweenAlpha != null)
+        // the move is made, it can be undone with GoBack
+        _activationTime = ActivationDone;
+    }
+
+    // close a panel, fading it out if it has a tween
+    void ClosePanel(UIPanel panel)
+    {
+        TweenAlpha tweenAlpha = panel.GetComponent<TweenAlpha>();
+        if (tweenAlpha != null)
         {
-            panelToCloseTweenAlpha.PlayReverse();
-            panelToCloseTweenAlpha.ResetToBeginning();
-            panelToCloseTweenAlpha.SetOnFinished(() => { _panelToClose.gameObject.SetActive(false); }) ;
-            panelToCloseTweenAlpha.PlayReverse();
+            tweenAlpha.PlayReverse();
+            tweenAlpha.ResetToBeginning();
+            tweenAlpha.SetOnFinished(() => { panel.gameObject.SetActive(false); });
+            tweenAlpha.PlayReverse();
         }
-        else if (_panelToClose != null)
+        else
         {
-            _panelToClose.gameObject.SetActive(false);
+            panel.gameObject.SetActive(false);
         }
+    }
 
-        // open second panel
-        if (targetPanelTweenAlpha != null)
+    // open a panel, fading it in if it has a tween
+    void OpenPanel(UIPanel panel)
+    {
+        TweenAlpha tweenAlpha = panel.GetComponent<TweenAlpha>();
+        if (tweenAlpha != null)
         {
             // reset sub workflow if exists
-            ActionGoToPanel[] subActions = targetPanelTweenAlpha.GetComponentsInChildren<ActionGoToPanel>();
+            ActionGoToPanel[] subActions = tweenAlpha.GetComponentsInChildren<ActionGoToPanel>();
             if (subActions != null)
                 for (int i = 0; i < subActions.Length; i++)
-                    subActions[i]._activationTime = -1f;
+                    subActions[i]._activationTime = ActivationIdle;
 
             // play the anim
-            TargetPanel.alpha = targetPanelTweenAlpha.from;
-            targetPanelTweenAlpha.onFinished.Clear();
-            targetPanelTweenAlpha.PlayForward();
+            panel.alpha = tweenAlpha.from;
+            tweenAlpha.onFinished.Clear();
+            tweenAlpha.PlayForward();
         }
-        TargetPanel.gameObject.SetActive(true);
-
-        // reset script
-        _activationTime = -2f;
+        panel.gameObject.SetActive(true);
     }
     #endregion
 
